The DI sheet list opens with a date range that runs from the Query_Day look-back up to today. That is the only range the form ever offers. To look at today, the last seven days, the current month or the whole previous month, an operator has to work out both dates and set each picker by hand. Getting back to the opening range takes the same manual work.

Operators should be able to right-click either date picker and choose one of these ranges, or the default one, and have both dates filled in. The range shown on opening must stay as it is, and choosing a range should only set the dates.

InitControl is the only place in the lines I am changing that gives the pickers a value. It reads Query_Day into a local variable called day, sets ucdtStart to today minus that many days, and sets ucdtEnd to today. Once the method returns, the number is gone, so the form cannot return to its own default range later. Every other range depends on the operator working out two dates.

The awkward cases are the common ones. Someone checking the previous month's transfers has to know how many days that month had and has to change both pickers. If only one picker is changed, the list covers a period nobody meant, and nothing on the form points that out. The calendar arithmetic is trivial for the code and easy for a person to get wrong.

I want five presets: the default window, today, the last seven days, this month and last month. They belong on a context menu attached to both pickers, because that is where the operator is already working. Buttons on the condition panel would be easier to discover, but they need layout work in the designer half of this partial class. Keyboard shortcuts would need no layout, but nobody would find them, and they could clash with keys that the base form probably handles.

The date calculation goes into a single method, ApplyDateRange, which takes a private DateRange value and sets both pickers. InitControl then calls it with DateRange.Default instead of keeping its own copy of the assignments. The opening range and the default menu item therefore cannot drift apart. For this to work, the look-back has to outlive InitControl, so it moves from the local variable into the field _queryDay. The field starts at 30, the same number as the fallback passed to GetSysParm. I prefer the field to reading the parameter again on each click, since GetSysParm probably reaches the database or a cache behind the business layer.

Take a run on 31 March of a non-leap year with Query_Day at 30. The present lines give 1 March to 31 March, and that is all they can give. Under the new lines the form opens with the same two dates, because Default subtracts _queryDay from today and leaves the end at today. Choosing last month then moves the end back by 31 days, the day number of today, which lands on 28 February. The start is derived from that end and becomes 1 February.

A second date checks the year boundary. On 15 January 2025, last month subtracts 15 days to reach 31 December 2024 and then goes back to 1 December 2024. The last seven days run from 9 January to 15 January, because today counts as one of the seven and the offset is therefore six. This month gives 1 January to 15 January. On the first day of any month, this month and today produce the same range, which is correct.

I use AddDays with the day number rather than building dates from year and month parts. Subtracting today's day number always lands on the last day of the previous month, so neither month lengths nor January needs a special case. DateTime.Today is also read once per call, and both ends come from that one value. The present InitControl reads it twice, so a call that straddles midnight could in theory take its two ends from different days.

The menu is created in the parameterless constructor, straight after InitializeComponent, because the pickers must exist before anything can be attached to them. The constructor that takes a sheet number chains to this one, so both ways of opening the form get the menu. Creating it in InitControl would also work, but that method is an override and the base form may call it more than once, which would build a second menu each time.

ucdtStart and ucdtEnd are probably composite controls with an inner edit control. If so, a right-click on the inner part may never reach a menu that is set only on the outer control. AttachMenu therefore sets the menu on the picker and walks down through its child controls. The cost is that a context menu already present on one of those inner controls, such as the standard cut and paste menu of a text box, is replaced. I accept that on a date field, where the keyboard shortcuts for copy and paste are not affected by the menu.

Lifetime needs some care, because a ContextMenuStrip is not in the form's Controls collection and is not disposed along with it. Dispose already releases components when that container is not null, so I create the menu inside that container. The null check in Dispose suggests that components may be null when the designer code has nothing to put there, so InitDateRangeMenu creates a Container in that case. The comment in Dispose should then say that the container also owns the menu.

Choosing a preset changes the two dates and nothing else. It does not run the query, because the operator may still want to set the branch or the approval state first, and a range typed by hand does not run it from these lines either. The end of every preset is a date at midnight, just as the opening end date is today. How the query treats the hours of the last day still has to be checked, but last month follows the same convention as the existing default, so it introduces no second rule.

A test should pin down the opening range for a known Query_Day, and then each preset against a few chosen values of today: the middle of a month, the first of a month, 31 March and a day in January. Since the method reads DateTime.Today directly, such a test either computes its expected dates from the current day or is done by hand with the system clock changed. It should also confirm that choosing the default item after another preset restores the opening dates, and that the menu opens from both pickers, including their inner edit parts.

@@ -4,7 +4,7 @@
  * system parameter. GetSqlWhereCondtions turns the condition panel's date pickers, approval radio
  * buttons, outgoing-branch picker, sheet number box and operator picker into a
  * SheetQueryParamsEntity. SetMasterSheetColumns supplies the grid layout and shows the approval
- * flag as an image column.
+ * flag as an image column. A context menu on both date pickers offers preset date ranges.
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
@@ -13,6 +13,7 @@
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
 using DataColumnParm = EVMETOR.ExControls.DataColumnParm;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EVMETOR.Renbenor.BLL;
 using EVMETOR.Renbenor.Client.FormBase;
@@ -24,6 +25,12 @@
 {
     public partial class FrmSheetListDI : FrmSheetList
     {
+        // Date ranges offered on the context menu of the two date pickers.
+        private enum DateRange { Default, Today, LastSevenDays, ThisMonth, LastMonth }
+
+        // Look-back window in days of DateRange.Default. InitControl reads it from Query_Day.
+        private int _queryDay = 30;
+
         public FrmSheetListDI()
         {
             // These three fields are set before InitializeComponent, and both constructors pass
@@ -32,6 +39,7 @@
             _BaseSheetBll = new IMSheetMasterBll();
             _domainModel = new t_im_sheet_master();
             InitializeComponent();
+            InitDateRangeMenu();
         }
 
         public FrmSheetListDI(string sheetNo)
@@ -40,6 +48,38 @@
             // The chained this() call runs first, so the sheet number is stored on a fully set-up
             // form.
             _sheetNo = sheetNo;
+        }
+
+        private void InitDateRangeMenu()
+        {
+            // The menu belongs to components, so Dispose releases it with the form.
+            if (components == null)
+                components = new Container();
+
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            AddDateRangeItem(menu, "默认范围", DateRange.Default);
+            AddDateRangeItem(menu, "今天", DateRange.Today);
+            AddDateRangeItem(menu, "最近7天", DateRange.LastSevenDays);
+            AddDateRangeItem(menu, "本月", DateRange.ThisMonth);
+            AddDateRangeItem(menu, "上月", DateRange.LastMonth);
+
+            AttachMenu(this.ucdtStart, menu);
+            AttachMenu(this.ucdtEnd, menu);
+        }
+
+        private void AddDateRangeItem(ContextMenuStrip menu, string text, DateRange range)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += delegate { ApplyDateRange(range); };
+            menu.Items.Add(item);
+        }
+
+        private static void AttachMenu(Control control, ContextMenuStrip menu)
+        {
+            // Child controls receive the right-click themselves, so they get the menu too.
+            control.ContextMenuStrip = menu;
+            foreach (Control child in control.Controls)
+                AttachMenu(child, menu);
         }
 
         protected override List<DataColumnParm> SetMasterSheetColumns()
@@ -64,10 +104,9 @@
         {
             // The look-back window in days comes from Query_Day under "000" and defaults to "30".
             // With 30, a run on 31 March starts the range on 1 March.
-            int day = Util.SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Query_Day", "30"));
+            _queryDay = Util.SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Query_Day", "30"));
 
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-day);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            ApplyDateRange(DateRange.Default);
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -95,10 +134,39 @@
                 TransNo = _transNo.ToString()
             };
         }
+
+        private void ApplyDateRange(DateRange range)
+        {
+            // DateRange.Today keeps both ends on the current day.
+            DateTime end = DateTime.Today;
+            DateTime start = end;
+            switch (range)
+            {
+                case DateRange.Default:
+                    start = end.AddDays(-_queryDay);
+                    break;
+                case DateRange.LastSevenDays:
+                    // Today counts as one of the seven days.
+                    start = end.AddDays(-6);
+                    break;
+                case DateRange.ThisMonth:
+                    start = end.AddDays(1 - end.Day);
+                    break;
+                case DateRange.LastMonth:
+                    // Going back by the day number lands on the last day of the previous month.
+                    end = end.AddDays(-end.Day);
+                    start = end.AddDays(1 - end.Day);
+                    break;
+            }
+
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Releases the container that owns the controls built with this.components, then lets
-            // the base form dispose.
+            // Releases the container that owns the date range menu and the controls built with
+            // this.components, then lets the base form dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
